The Sambert synthesizer can only hand back audio as events, an async stream of chunks, or one byte array that holds the whole clip in memory. The most common use, saving the speech somewhere, means either writing your own chunk loop or buffering everything and then writing the array to a file. We want built-in ways to send the audio straight into a caller's stream or into a file. A file should only be replaced once synthesis succeeds, so an existing file survives a failed or cancelled run. Both should report how many bytes were written.

Today `SynthesizeAsync` iterates `StreamAudioAsync`, copies every chunk into a `MemoryStream` with a synchronous `Write`, and returns `ms.ToArray()`. The whole clip is held twice at the end: once in the memory stream and once in the array. Callers that only want the audio on disk then pass that array to `File.WriteAllBytesAsync`. The chunk stream is already there to write directly into a destination. The class just offers nothing that does it, so each caller either accepts the buffering or writes the `await foreach` loop by hand.

I want two public entry points. `SynthesizeToStreamAsync(text, destination, ct)` writes each yielded chunk into a stream the caller owns and returns the total byte count. `SynthesizeToFileAsync(text, path, ct)` builds on it for the file case. These are the names callers will use, so they follow the existing `Synthesize…Async` naming and take text first, like `SynthesizeAsync`.

I am leaving `SynthesizeAsync` exactly as it is rather than making it delegate to the new stream method. The stream method writes with `WriteAsync(chunk, ct)` and ends with `FlushAsync(ct)`. If the token is cancelled after the last frame but before the loop ends, today's code breaks out on `done` and still returns the bytes. A delegating version would throw from the flush instead. That is a small behavioural change for existing callers that nobody asked for. Leaving the few lines untouched avoids it.

In the stream method, the destination is checked before anything starts. A null stream throws `ArgumentNullException`, and a stream with `CanWrite` false throws an `ArgumentException` naming `destination`. Both checks come before the first `MoveNextAsync` on `StreamAudioAsync`, so `StartAsync` never runs, no connection is created and `_state` stays idle. The instance can then be used again with a proper stream. The method neither disposes nor rewinds the caller's stream, because the caller owns it. Text validation and the one-task-per-instance rule still come from `StartAsync` through the stream, unchanged. A failure reported by the server still surfaces as the `DashScopeException` that `StreamAudioAsync` rethrows after draining its buffered frames. Those frames will already have reached the destination by then, so a caller writing to its own stream sees partial audio. That is inherent to streaming and worth a line in the doc comment.

The file variant needs more care. Opening the target directly with `FileMode.Create` would truncate an existing file at once. Then any failure, including a `StateInvalid` from a second call on the same instance, would destroy the previous content. Instead I write to `path + ".part"` and call `File.Move(partial, path, overwrite: true)` only after the stream method returns and the file stream has been disposed, so the data is on disk. On any exception the partial file is deleted and the exception is rethrown. That covers argument errors, server failures, network errors and cancellation. The delete is wrapped so that an `IOException` from it cannot hide the real error. `File.Delete` does nothing if the partial file was never created. An empty or whitespace path is rejected with an `ArgumentException` in the same style as the text check in `StartAsync`. A stale `.part` file from an earlier crash is simply overwritten by `FileMode.Create`.

For an example, suppose the server sends three frames of 3200, 3200 and 1600 bytes for "你好". Today `SynthesizeAsync` returns an 8000-byte array, and the caller allocates it and writes it out. With the new lines, `SynthesizeToFileAsync("你好", "out.wav")` streams the three frames into `out.wav.part`, moves it over `out.wav` and returns 8000. `SynthesizeToStreamAsync` on an open stream returns 8000 with the stream advanced by 8000 bytes. If the server instead fails after the first frame, the file variant throws the `DashScopeException`. In that case `out.wav.part` is gone, and any earlier `out.wav` is byte-for-byte unchanged.

Besides the new methods, the file header comment lists the ways output is exposed, so it has to mention the stream and file variants and the replace-on-success rule. The class summary gets one line about the output forms.

Tests should check several things. The bytes written by `SynthesizeToStreamAsync` should match the count it returns. A read-only stream should throw before starting, and the same instance should then work with a writable stream. After a failed file synthesis, no `.part` file should remain and an existing target should be untouched. A second file synthesis on a used instance should throw `StateInvalid` and leave the target alone.

@@ -5,7 +5,9 @@
  * public events. WaitFinishedAsync waits for the finished payload, reads usage from it and raises
  * completion at most once. StreamAudioAsync subscribes to those events, queues audio frames in a
  * channel, starts the task and waits for completion in the background while yielding frames;
- * SynthesizeAsync concatenates that stream. The state flag goes back to idle only when starting
+ * SynthesizeAsync concatenates that stream, SynthesizeToStreamAsync copies it into a caller's
+ * stream and SynthesizeToFileAsync writes it to a file through a partial file that replaces the
+ * target only on success. The state flag goes back to idle only when starting
  * fails, so an instance runs at most one successful task.
  */
 using System.Text.Json;
@@ -19,6 +21,7 @@
 /// <summary>
 /// Sambert 实时语音合成器（SpeechSynthesizer，WebSocket 任务协议）。
 /// 事件集 = SynthesisStarted/AudioReceived/SentenceTimestamps/SynthesisCompleted/Failed。
+/// 输出 = 事件 / 完整字节 / 异步流 / 写入调用方 Stream 或文件。
 /// </summary>
 public sealed class SambertSpeechSynthesizer : IAsyncDisposable
 {
@@ -133,6 +136,50 @@
         await foreach (ReadOnlyMemory<byte> chunk in StreamAudioAsync(text, ct).ConfigureAwait(false))
             ms.Write(chunk.Span);
         return ms.ToArray();
+    }
+
+    /// <summary>合成文本并把音频帧依次写入调用方的流（不关闭、不回绕该流；失败时已写入的帧保留）；
+    /// 返回写入的总字节数。</summary>
+    public async Task<long> SynthesizeToStreamAsync(string text, Stream destination, CancellationToken ct = default)
+    {
+        ArgumentNullException.ThrowIfNull(destination);
+        // Checked before the stream is enumerated, so an unusable destination never starts a task
+        // and the instance stays idle.
+        if (!destination.CanWrite)
+            throw new ArgumentException("目标流不可写。", nameof(destination));
+        long total = 0;
+        await foreach (ReadOnlyMemory<byte> chunk in StreamAudioAsync(text, ct).ConfigureAwait(false))
+        {
+            await destination.WriteAsync(chunk, ct).ConfigureAwait(false);
+            total += chunk.Length;
+        }
+        await destination.FlushAsync(ct).ConfigureAwait(false);
+        return total;
+    }
+
+    /// <summary>合成文本并写入文件：先写 path + ".part"，成功后才替换目标文件；返回写入的总字节数。</summary>
+    public async Task<long> SynthesizeToFileAsync(string text, string path, CancellationToken ct = default)
+    {
+        if (string.IsNullOrWhiteSpace(path))
+            throw new ArgumentException("文件路径不能为空。", nameof(path));
+        // The target is replaced only once all audio is on disk, so a failed or cancelled run
+        // leaves an existing file untouched and removes the partial one.
+        string partial = path + ".part";
+        try
+        {
+            long written;
+            var file = new FileStream(partial, FileMode.Create, FileAccess.Write, FileShare.None,
+                bufferSize: 4096, useAsync: true);
+            await using (file.ConfigureAwait(false))
+                written = await SynthesizeToStreamAsync(text, file, ct).ConfigureAwait(false);
+            File.Move(partial, path, overwrite: true);
+            return written;
+        }
+        catch
+        {
+            try { File.Delete(partial); } catch (IOException) { }
+            throw;
+        }
     }
 
     /// <summary>流式合成（yield 音频 chunk）；句级时间戳单列事件 SentenceTimestamps。</summary>
